Axis bounds and tick values pick up floating-point noise whenever the major unit is a fraction such as 0.1. Ticks come out as 0.30000000000000004 or 0.7999999999999999, the last tick can vanish although the axis ends exactly on it, and a minimum of 0.3 with unit 0.1 is rounded down a whole step to 0.2. A maximum a hair above 50 with unit 10 jumps to 60. Ticks and rounded bounds should be the clean decimal multiples a reader expects, without extra or missing steps, and bounds must still cover the data. Axes with whole-number units and bounds should look as they do today.

The trouble starts in calculateTicks, which walks the axis by adding or subtracting unit from the previous value. A unit like 0.1 has no exact double, so each addition rounds again and the rounding errors pile up. Each tick inherits the error of all the ticks before it, and nothing along the way pulls it back to the decimal it stands for.

For the range 0 to 1 with unit 0.1 and precision 0, the upward walk yields 0.1, 0.2, 0.30000000000000004, then 0.7999999999999999, 0.8999999999999999 and finally 0.9999999999999999. The noise also decides whether a tick exists. With max 0.3 the third step is 0.30000000000000004, the difference from max is positive, and with precision 0 the loop ends without the tick at 0.3. A caller can hide that by passing a larger precision, but the value itself stays wrong.

The bounds have a related weakness. calculateNiceMin takes the floor of min / majorUnit, and 0.3 / 0.1 is 2.9999999999999996, so the floor is 2 and the result is 0.2, an empty step below the data. calculateNiceMax accepts a value as already on a multiple only if the product equals it exactly. A maximum of 50.00000000000001, easily produced by summing a stacked series, fails that test with unit 10 and goes to 60.

I want both jobs to rest on the same idea: a tick or bound is a whole number of units, and its value is computed from that count in one multiplication. One multiplication is still not enough, because 3 * 0.1 is also 0.30000000000000004. So the product has to be rounded to the number of decimals the unit has. For 0.1 that is one decimal, and System.Math.Round gives exactly 0.3.

GetFractionDigits finds that number by trying 0 to 15 decimals and taking the first at which the value survives rounding unchanged. If none does, it returns -1 and the product is left alone. That matters for a unit such as 1/3, where rounding to a guessed number of decimals would make things worse. Such units still gain from the single multiplication, since the error no longer accumulates.

I considered converting to decimal and multiplying there. It gives 0.3 just as neatly, but the conversion throws for large doubles, flushes very small ones to zero and trims units such as 1/3 to about fifteen digits. An axis can plausibly have any of those scales, so I prefer to stay in double and round only when the unit is a short decimal. Widening precision is no answer either: it would restore some missing ticks but not clean up a single value.

Rounding to the unit's decimals only works if the unit itself is clean. GetSkeleton and GetNiceValue both finish with skeleton times a power of ten, and a negative power of ten is already rounded before the multiplication, so the product can land an ulp away from the decimal it means. Dividing by the positive power avoids this, because powers up to 10^22 are exact doubles and the quotient is rounded once. ScaleByDecade does that for decades from -22 to -1 and keeps the present multiplication everywhere else, which also avoids overflow in the divisor for extremely small scales.

For the bounds I need to decide when a value counts as being on a multiple. I compare it with the nearest multiple, allowing 1e-12 of the larger of the value and the unit, but never more than a millionth of a unit. The unit has to take part, because residue such as 5.5e-17 around zero would otherwise count as far from zero relative to itself and push the maximum up a step. The cap is there because a value enormous compared with its unit would otherwise get a tolerance approaching whole steps.

Once a bound counts as being on a multiple, I do not simply return the multiple. If the maximum is 50.00000000000001 and I return 50, the axis ends below a data point, and any strict comparison in a view could drop it. So calculateNiceMax returns the larger of the value and the multiple, and calculateNiceMin the smaller. The first example then gives 50.00000000000001 rather than 60, and a minimum of 0.3 with unit 0.1 gives 0.3 rather than 0.2. Values clearly between multiples still go outward, so 47 with unit 10 remains 50.

In calculateTicks, a range containing zero keeps its shape: a downward walk from zero, a reversal, then an upward walk from one unit. Both now go through AppendTicks, which counts steps in a direction and tests the distance past the limit against precision just as the loops do. With 0 to 1 and unit 0.1 the result is 0, 0.1, 0.2, 0.3 and so on to 1, and with max 0.3 the last tick appears, since 0.3 - 0.3 is 0. The range -20 to 30 with unit 10 still gives -20, -10, 0, 10, 20, 30.

Off zero, ticks start at min today, even when min is not a multiple of the unit, and a user-set minimum of 3 with unit 10 must keep giving 3, 13, 23. So if min is off the grid, I count steps from min and round to whichever of min and unit has more decimals. If min is on the grid, I count from zero. For 0.7 to 1 with unit 0.1 the present loop gives 0.7, 0.7999999999999999, 0.8999999999999999, 0.9999999999999999; counting from 7 steps gives 0.7, 0.8, 0.9, 1. The first tick may then differ from a noisy min by a rounding error, which is the point.

The guard against a step that no longer changes the value has to survive, because a zero unit would otherwise loop forever. AppendTicks keeps it by comparing each new value with the previous one. Off zero, a zero unit makes the nearest multiple NaN, the grid comparison fails, and the walk starts at min and stops after that one tick, as it does now. The value for zero steps is the origin itself, so no negative zero reaches a label from the count.

The public and virtual signatures stay as they are, so _XLinearAxisScalePolicy, _YLinearAxisScalePolicy and the plain instance built by _ParallelAxisView pick up the cleaner results without changes. ExcelLinearAxisScalePolicyPlugin overrides calculateTicks, so its own ticks are not covered by this unless it calls the base method, which I should check. It probably still benefits from the cleaner bounds and units.

Tests should compare doubles exactly, since a tolerance would hide the fault. I would pin the tick lists for 0 to 1, 0 to 0.3 and 0.7 to 1 with unit 0.1, an off-grid start such as 3 with unit 10, a wholly negative range, and a zero unit on both sides of the branch. For the bounds I would pin 0.3 with unit 0.1 in both directions, 50.00000000000001 and 47 with unit 10, and residue around zero, together with an assertion that the returned bound never cuts into the value passed in.

@@ -12,6 +12,76 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     public class _BaseLinearAxisScalePolicy :ILinearAxisScalePolicy {
+        /// <summary>
+        /// Returns skeleton × 10^decade. Powers of ten up to 10^22 are exact doubles, so a small
+        /// negative decade divides by one instead of multiplying by an already rounded fraction.
+        /// </summary>
+        private double ScaleByDecade(double skeleton, double decade) {
+            if(decade < 0 && decade >= -22){
+                return skeleton / GrapeCity.DataVisualization.TypeScript.Math.pow(10, -decade);
+            }
+            return skeleton * GrapeCity.DataVisualization.TypeScript.Math.pow(10, decade);
+        }
+        /// <summary>
+        /// Number of decimals needed to write the value, e.g. 0.25 gives 2; -1 if 15 are not enough.
+        /// </summary>
+        private int GetFractionDigits(double value) {
+            for(int digits = 0; digits <= 15; digits++) {
+                if(System.Math.Round(value, digits) == value){
+                    return digits;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns origin + steps × unit, rounded to the given decimals unless digits is negative.
+        /// </summary>
+        private double GetTickValue(double origin, double steps, double unit, int digits) {
+            if(steps == 0){
+                return origin;
+            }
+            double value = origin + steps * unit;
+            return digits < 0 ? value : System.Math.Round(value, digits);
+        }
+        /// <summary>
+        /// A multiple of the unit without binary noise: 3 steps of 0.1 give 0.3.
+        /// </summary>
+        private double GetUnitMultiple(double steps, double unit) {
+            return GetTickValue(0, steps, unit, GetFractionDigits(unit));
+        }
+        /// <summary>
+        /// True if value differs from its nearest multiple by rounding noise only. The tolerance
+        /// never exceeds a millionth of the unit.
+        /// </summary>
+        private bool IsOnUnitGrid(double value, double nearest, double unit) {
+            double size = System.Math.Max(System.Math.Abs(value), System.Math.Abs(unit));
+            double tolerance = System.Math.Min(1e-12 * size, 1e-6 * System.Math.Abs(unit));
+            return System.Math.Abs(value - nearest) <= tolerance;
+        }
+        /// <summary>
+        /// Adds ticks from firstStep onward, upward for direction 1 and downward for -1, until one
+        /// passes the limit by more than precision. Each value is computed from its step count, so
+        /// rounding errors do not add up.
+        /// </summary>
+        private void AppendTicks(List<double> ticks, double origin, double firstStep, double unit, double limit, double direction, double precision) {
+            int digits = GetFractionDigits(unit);
+            int originDigits = GetFractionDigits(origin);
+            digits = (digits < 0 || originDigits < 0) ? -1 : System.Math.Max(digits, originDigits);
+
+            double steps = firstStep;
+            double val = GetTickValue(origin, steps, unit, digits);
+            while((val - limit) * direction <= precision) {
+                ticks.push(val);
+                steps += direction;
+                double next = GetTickValue(origin, steps, unit, digits);
+                // Stops once a step no longer changes the value, as with a zero unit, which
+                // would otherwise loop forever.
+                if(next == val){
+                    break;
+                }
+                val = next;
+            }
+        }
         /// <summary>
         /// Returns 0 for zero, negative or NaN input. Otherwise log10 is truncated toward zero; the
         /// exponent is returned if value over its power is at least 3, else it becomes one minus
@@ -75,7 +145,7 @@
                 }
                 
             }
-            return skeleton * GrapeCity.DataVisualization.TypeScript.Math.pow(10, decade);
+            return ScaleByDecade(skeleton, decade);
         }
         /// <summary>
         /// Here the exponent is floor(log10|value|), so the scaled value lies in [1, 10) and the
@@ -101,7 +171,7 @@
                 skeleton = 5;
             }
 
-            return skeleton * GrapeCity.DataVisualization.TypeScript.Math.pow(10, decade);
+            return ScaleByDecade(skeleton, decade);
         }
         /// <summary>
         /// Serves a custom minimum alone: min is that value, max the computed maximum, and
@@ -274,10 +344,12 @@
             if(majorUnit == 0) {
                 majorUnit = 1;
             }
-            if(GrapeCity.DataVisualization.TypeScript.Math.floor(max / majorUnit) * majorUnit == max){
-                return max;
-            }
-            return (GrapeCity.DataVisualization.TypeScript.Math.floor(max / majorUnit) + 1) * majorUnit;
+            // Noise around a multiple must not add a step; the larger value still covers the data.
+            double nearest = GetUnitMultiple(System.Math.Round(max / majorUnit), majorUnit);
+            if(IsOnUnitGrid(max, nearest, majorUnit)){
+                return System.Math.Max(max, nearest);
+            }
+            return GetUnitMultiple(GrapeCity.DataVisualization.TypeScript.Math.floor(max / majorUnit) + 1, majorUnit);
         }
 
         /// <summary>
@@ -287,7 +359,12 @@
             if(majorUnit == 0) {
                 majorUnit = 1;
             }
-            return GrapeCity.DataVisualization.TypeScript.Math.floor(min / majorUnit) * majorUnit;
+            // As in calculateNiceMax, with the smaller value covering the data.
+            double nearest = GetUnitMultiple(System.Math.Round(min / majorUnit), majorUnit);
+            if(IsOnUnitGrid(min, nearest, majorUnit)){
+                return System.Math.Min(min, nearest);
+            }
+            return GetUnitMultiple(GrapeCity.DataVisualization.TypeScript.Math.floor(min / majorUnit), majorUnit);
         }
 
         /// <summary>
@@ -318,43 +395,19 @@
             // ascending order, then the upward walk starts at unit. Precision tolerates rounding
             // at the bounds. Example: -20..30, unit 10, precision 0 gives -20, -10, 0, 10, 20, 30.
             if(min <= 0 && max >= 0){
-                double val = 0;
-                while(min - val <= precision) {
-                    ticks.push(val);
-                    double temp = val - unit;
-                    // Stops once a step no longer changes the value, as with a zero unit, which
-                    // would otherwise loop forever.
-                    if(temp == val){
-                        break;
-                    }
-                    val = temp;
-                }
+                AppendTicks(ticks, 0, 0, unit, (double)min, -1, precision);
                 ticks.reverse();
-                val = unit;
-                while(val - max <= precision) {
-                    ticks.push(val);
-                    double tempA = val + unit;
-                    if(tempA == val) {
-                        break;
-                    }
-                    val = tempA;
-                }
-            } else {
-                double start;
-                double end;
-                // Off zero, ticks start at min; equal bounds yield none.
+                AppendTicks(ticks, 0, 1, unit, (double)max, 1, precision);
+            } else {
+                // Off zero, ticks start at min; equal bounds yield none. A min on a multiple of the
+                // unit is counted from zero, which also clears noise from min itself.
                 if(min != max){
-                    start = (double)min;
-                    end = (double)max;
-
-                    while(start - end <= precision) {
-                        ticks.push(start);
-                        double temp = start + unit;
-                        if(temp != start) {
-                            start = temp;
-                        } else{
-                            break;
-                        }
+                    double start = (double)min;
+                    double steps = System.Math.Round(start / unit);
+                    if(IsOnUnitGrid(start, GetUnitMultiple(steps, unit), unit)) {
+                        AppendTicks(ticks, 0, steps, unit, (double)max, 1, precision);
+                    } else {
+                        AppendTicks(ticks, start, 0, unit, (double)max, 1, precision);
                     }
                 }
             }
